When a batch held in a file is uploaded, the file is deleted as soon as the attempt ends, even if the upload threw. After a dropped connection or an error status the CSV data is gone from disk, so the batch can be neither sent again nor inspected.

Whoever creates the strategy should be able to choose that the file of a failed upload stays where it is. A successful upload should still remove its file. The choice must be opt-in: anyone who does not ask for it keeps today's clean-up in every case, and upload errors must reach the caller as they do now.

The file upload runs inside a try whose finally block disposes the request and then deletes the batch file. A finally block runs on both ways out, so the deletion makes no distinction between a BatchInfo that came back and an exception that is on its way to the caller. The header comment says as much: the file is deleted once the upload has been attempted, whether it succeeded or threw.

That suits a caller who treats batch files as scratch space and can produce them again cheaply. It suits nobody who wants to retry. The failure is exactly the moment when the file is worth something, because it holds the rows the service has not confirmed. The caller gets the exception and still knows the filename, but nothing is left behind that name. The cause is simply that the clean-up code has no idea how the upload ended.

Two things are needed, then: a record of whether the upload returned, and a way for the creator of the strategy to say what should happen when it did not. For the first, a local flag starts as false and turns true only after ExecuteHttpRequest has handed back its BatchInfo. Any exception from that call leaves it false. The finally block can then read it, and the exception itself passes through untouched, with no catch and rethrow that might alter its type or stack trace.

I could instead move the deletion out of the finally block, to just before the return, and add a catch for the failing case. That would put the disposal and the deletion on two paths, and their order matters: the request owns the file stream, so the handle must be released before the file can reliably be deleted. Keeping one finally block keeps that order in one place, and only the deletion becomes conditional.

For the second, the choice fits the constructor, next to the trace switch and the API version. Those are also settled once for the whole strategy, and clean-up policy is the same sort of thing. Putting it on the batch would mean changing a type that is defined elsewhere, and an extra argument on AddBatch would probably touch the interface that the class implements. An optional last parameter that defaults to false leaves every construction with one or two arguments compiling and behaving as before.

I do not want to make keeping the file the new default. A program that relies on the strategy to tidy up would start to collect CSV files after each failure, perhaps in a temporary folder that nobody watches, and those files can hold customer records. Someone who opts in accepts that removing the leftovers becomes their own job, and the parameter's documentation should say so plainly.

Take a batch in batch1.csv whose upload throws a WebException. Under the present lines the request is disposed, the file exists, Delete is called, and the caller receives the exception with batch1.csv gone. Under the new lines with keepFileOnFailure true, the flag is still false, so the condition `uploaded || !this._keepFileOnFailure` is false and batch1.csv stays. With the default, the second half of the condition is true and the file is deleted just as it is today. If the same upload returns a BatchInfo, the first half is true and the file goes under either setting.

The deletion has its own rule that must survive: a failure to delete is swallowed, because an error about a leftover file is of no use once the upload has been decided. With a condition wrapped around it, that nested try would sit rather deep, so I move it as it stands into a small private helper. The existence check, the catch and its comment keep their meaning. The request is still disposed first and unconditionally, so a kept file is not held open by the upload that failed.

One edge deserves care. A timeout can strike after the service has received the data but before its answer arrives. From this side that counts as a failure, so the file is kept, although the batch may already be in the job. That is the right outcome for the strategy, since it cannot know better, but a caller who resends blindly could load the same rows twice. Equally, a returned BatchInfo means only that the service answered, and the flag claims nothing about how the rows are processed later. The wording in the comments should therefore speak of an upload that returned an answer.

A test should pin four cases: success and failure, each with the option off and on. Only failure with the option on leaves the file, and its contents should be unchanged. In both failing cases the exception type should be the one the base class raises. It is also worth opening the kept file for writing straight after the failure, since that proves the handle has been released and a second attempt can read the data. The header comment currently promises deletion in every case, so it has to be reworded along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Uploads one batch of CSV data to an existing bulk job by posting it to the job's batch path and
  * reading the service's answer as a BatchInfo. A batch held in a file is streamed from disk, and
- * the file is deleted once the upload has been attempted, whether it succeeded or threw. A batch
- * given as a stream is posted as it is. Both overloads build the request the same way, and an
- * error status reaches the caller as the WebException the base class raises.
+ * by default the file is deleted once the upload has been attempted, whether it succeeded or
+ * threw. A strategy created with keepFileOnFailure deletes the file only after an upload that
+ * returned an answer, so that a failed batch can be sent again. A batch given as a stream is
+ * posted as it is. Both overloads build the request the same way, and an error status reaches the
+ * caller as the WebException the base class raises.
  */
 using System;
 using System.IO;
@@ -15,6 +17,15 @@
 {
     internal class DefaultBatchCreatorStrategy : BulkDataLoadStrategyBase, IBatchCreatorStrategy
     {
+        #region [ Fields ]
+
+        /// <summary>
+        /// True to leave the batch file on disk when its upload throws.
+        /// </summary>
+        private readonly bool _keepFileOnFailure;
+
+        #endregion
+
         #region [ Constructors ]
 
         /// <summary>
@@ -22,9 +33,14 @@
         /// </summary>
         /// <param name="traceEnabled">True to enable SOAP logging, otherwise false</param>
         /// <param name="apiVersion">Optional, Bulk API version</param>
-        public DefaultBatchCreatorStrategy(bool traceEnabled, string? apiVersion = null)
+        /// <param name="keepFileOnFailure">
+        /// Optional, true to keep the batch file when its upload throws, otherwise false. The caller is
+        /// then responsible for removing the files that are left behind.
+        /// </param>
+        public DefaultBatchCreatorStrategy(bool traceEnabled, string? apiVersion = null, bool keepFileOnFailure = false)
             : base(traceEnabled, apiVersion)
         {
+            this._keepFileOnFailure = keepFileOnFailure;
         }
 
         #endregion
@@ -47,25 +63,24 @@
                     throw PelneRexException.NullReferenceException("batch_http_request");
                 }
 
+                var uploaded = false;
+
                 try
                 {
-                    return this.ExecuteHttpRequest<BatchInfo>(httpRequest);
+                    var batchInfo = this.ExecuteHttpRequest<BatchInfo>(httpRequest);
+                    uploaded = true;
+                    return batchInfo;
                 }
                 finally
                 {
                     // Disposing the request disposes its StreamContent and so the FileStream,
                     // which releases the file handle before the delete below.
                     httpRequest.Dispose();
-                    try
+
+                    // The flag is still false here when the upload threw.
+                    if (uploaded || !this._keepFileOnFailure)
                     {
-                        if (fileInfo.Exists)
-                        {
-                            fileInfo.Delete();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // We do not throw here, File Exception is not of any use at this point.
+                        DeleteBatchFile(fileInfo);
                     }
                 }
             }
@@ -86,6 +101,21 @@
         }
 
         #region [ Helpers ]
+
+        private static void DeleteBatchFile(FileInfo fileInfo)
+        {
+            try
+            {
+                if (fileInfo.Exists)
+                {
+                    fileInfo.Delete();
+                }
+            }
+            catch (Exception)
+            {
+                // We do not throw here, File Exception is not of any use at this point.
+            }
+        }
 
         private HttpRequestMessage? CreateHttpRequest(LoginInfo user, JobInfo job, Batch batch)
         {
